The SSH scan test only proves that something starting like a beacon comes back for each BSSID. It looks at a single byte per packet, so a beacon filed under the wrong BSSID or cut short would still pass. Both sample beacons also have the barest radiotap header, while real captures normally report a signal strength there. Let the sample capture include a beacon with a signal reading, and have the test confirm that each packet handed on matches the beacon written for its BSSID: header, signal, BSSID, network name and channel. Keep the present checks.

The scan test writes two beacons into capture.pcap, LabNet on channel 1 and Guest on channel 6, and then looks at what arrives in the packets dictionary. It checks that the two expected BSSIDs are the keys, and it checks with Assert.All that byte 8 of every packet's Data is 0x80. That second check is the only one that looks inside a packet, and it reads one byte that is the same in both.

So the test does not tie a packet to its key. If the device filed the Guest beacon under 02:11:22:33:44:55 and the LabNet beacon under 02:66:77:88:99:AA, the keys would still be right and byte 8 would still be 0x80 in both. A packet whose Data stopped after nine bytes would pass too. Since handing on the captured beacons is the point of this test, that is a real gap.

The second weakness is in the sample data. Beacon always starts with an eight-byte radiotap header that declares no fields. Adapters in monitor mode normally report more than that, and the dBm signal is the most familiar field. With every header eight bytes long, any code that assumed a fixed offset of 8 instead of reading the declared length would pass unnoticed. The test itself makes the same assumption with Data[8].

I want Beacon to take an optional signal value. Without one it builds exactly the bytes it builds now. With one it sets the header length to 9, sets bit 5 in the present flags, which means antenna signal in dBm, and appends the signed byte. That field is one byte wide and needs no alignment padding, so nine bytes is a valid header. A full header with flags, rate and channel would be closer to a real adapter, but it brings alignment rules into a helper that does not need them.

I considered adding a third beacon for the signal case. The events assertion expects exactly two SSHDevice_PacketReceived entries, and a third beacon would change that sequence for no gain. Giving Guest the signal and leaving LabNet bare covers both header shapes in one scan, and the expected events and keys stay as they are. A separate test with its own scan would also work, but it would repeat all the SSH set-up.

For the packet check I prefer a helper that reads the fields over comparing whole arrays. Comparing arrays is shorter, but a failure would only point to a differing byte index, and it would tie the test to Data having nothing after the channel element. Reading the header length, signal, frame control, BSSID, SSID and channel separately says which part went wrong. The expected values are passed in by the test, so the helper does not take its expectations from the packet under test.

The offsets follow from the frame Beacon builds. Frame control and duration take 4 bytes, and destination and source take 6 each, so the BSSID address starts 16 bytes into the frame. After it and the sequence control come 12 bytes of timestamp, interval and capability, which puts the SSID element at 36. For LabNet with its 8-byte header that is byte 44 of Data. For Guest with a 9-byte header it is byte 45. The DS parameter element with the channel follows directly after the name.

Take Guest with a signal of -42. Its Data[2] is 9, Data[8] is 0xD6 and the beacon's 0x80 moves to Data[9]. The present assertion would read 0xD6 at byte 8 and fail although the packet is right, so it cannot stay as a blanket rule. The new check expects length 9, reads byte 8 as -42 and finds 0x80 at byte 9. For LabNet it expects length 8 and 0x80 at byte 8, which is what is asserted today. If the two packets were swapped, the present line passes, while the new check on LabNet stops at once because it finds length 9 where 8 is expected.

The signal byte needs care with signs. Writing -42 as a byte and reading it back as sbyte are both narrowing casts, so I mark them unchecked to keep the helpers correct even if the project builds with overflow checking. The BSSID arrays become locals because the same bytes now serve both for writing the capture and for the expectation. The opening comment and the comment on the capture should also mention the signal and the contents check.

What remains to be checked is the scanner's own side. It must read the radiotap length to find the BSSID in a frame with a nine-byte header, and it probably does, since real captures vary in this. If it does not, Guest would be missing or wrongly keyed, and this test should then fail. The check needs nothing from the board beyond what the scan test already uses.

@@ -2,9 +2,10 @@
  * Tests the Remote Devices code against an SSH board shared through SshBoardFixture, which
  * supplies a port, user, password, private key and state folder. The config checker runs with all
  * tools present, with tcpdump missing and with a wrong password. The scan test writes a pcap
- * capture into the state folder, runs one SSHDevice scan cycle, and checks the events, the packets
- * and the commands the board logged. Missing tools are board state shared across tests, so each
- * test that depends on them sets them first.
+ * capture into the state folder, one beacon of it with a signal strength, runs one SSHDevice scan
+ * cycle, and checks the events, the contents of each packet and the commands the board logged.
+ * Missing tools are board state shared across tests, so each test that depends on them sets them
+ * first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,11 +85,14 @@
         {
             // Called with no arguments, this brings all tools back, since the fixture is shared.
             board.SetMissingTools();
+            byte[] labNetBssid = { 0x02, 0x11, 0x22, 0x33, 0x44, 0x55 };
+            byte[] guestBssid = { 0x02, 0x66, 0x77, 0x88, 0x99, 0xAA };
             // The capture goes into the board's state folder and holds one beacon each for
-            // channels 1 and 6.
+            // channels 1 and 6. Only the second reports a signal strength, so the two radiotap
+            // headers differ in length.
             File.WriteAllBytes(Path.Combine(board.StateFolder, "capture.pcap"), Capture(
-                Beacon(new byte[] { 0x02, 0x11, 0x22, 0x33, 0x44, 0x55 }, "LabNet", 1),
-                Beacon(new byte[] { 0x02, 0x66, 0x77, 0x88, 0x99, 0xAA }, "Guest", 6)));
+                Beacon(labNetBssid, "LabNet", 1),
+                Beacon(guestBssid, "Guest", 6, -42)));
             SSHDevice device = new SSHDevice("board");
             device.SshConfig.IP = "127.0.0.1";
             device.SshConfig.port = board.Port;
@@ -123,18 +127,28 @@
             // One Connected event, one PacketReceived per beacon, then ScanCompleted.
             Assert.Equal(new[] { ScanEvent.SSHDevice_Connected, ScanEvent.SSHDevice_PacketReceived, ScanEvent.SSHDevice_PacketReceived, ScanEvent.SSHDevice_ScanCompleted }, events.ToArray());
             Assert.Equal(new[] { "02:11:22:33:44:55", "02:66:77:88:99:AA" }, packets.Keys.OrderBy(k => k));
-            // Byte 8 comes right after the 8-byte radiotap header, so it is the beacon frame
-            // control 0x80; each packet's Data keeps the radiotap header.
-            Assert.All(packets.Values, p => Assert.Equal(0x80, p.Data[8]));
+            // Each packet must hold the beacon written for its BSSID, radiotap header included.
+            AssertBeacon(packets["02:11:22:33:44:55"], labNetBssid, "LabNet", 1);
+            AssertBeacon(packets["02:66:77:88:99:AA"], guestBssid, "Guest", 6, -42);
             // commands.log lists the commands the board received over SSH.
             string commands = File.ReadAllText(Path.Combine(board.StateFolder, "commands.log"));
             Assert.Contains("sudo iw dev 'wlan0' set type monitor", commands);
             Assert.Contains("sudo iw 'wlan0' set channel 6 HT20", commands);
         }
 
-        private static byte[] Beacon(byte[] bssid, string ssid, byte channel)
+        /// <summary>
+        /// A beacon frame behind a radiotap header. With a signal in dBm the header carries that one
+        /// field and is 9 bytes long; without one it has no fields and is 8 bytes long.
+        /// </summary>
+        private static byte[] Beacon(byte[] bssid, string ssid, byte channel, sbyte? signal = null)
         {
             List<byte> frame = new List<byte> { 0, 0, 8, 0, 0, 0, 0, 0 }; // radiotap: version, pad, length 8, no fields
+            if (signal.HasValue)
+            {
+                frame[2] = 9;
+                frame[4] = 0x20; // present flags: bit 5, antenna signal in dBm
+                frame.Add(unchecked((byte)signal.Value));
+            }
             // Beacon frame control and zero duration, then a broadcast destination; the BSSID
             // follows as source and as BSSID address.
             frame.AddRange(new byte[] { 0x80, 0, 0, 0 });
@@ -154,6 +168,29 @@
         }
 
         /// <summary>
+        /// Checks that a scanned packet holds the frame that Beacon builds from the same values.
+        /// </summary>
+        private static void AssertBeacon(WFSPcapPacket packet, byte[] bssid, string ssid, byte channel, sbyte? signal = null)
+        {
+            // The radiotap header gives its own length in bytes 2 and 3, low byte first.
+            int start = signal.HasValue ? 9 : 8;
+            Assert.Equal(start, packet.Data[2] | (packet.Data[3] << 8));
+            if (signal.HasValue)
+            {
+                Assert.Equal(signal.Value, unchecked((sbyte)packet.Data[8]));
+            }
+            Assert.Equal(0x80, packet.Data[start]);
+            // The BSSID follows frame control, duration, destination and source.
+            Assert.Equal(bssid, packet.Data.Skip(start + 16).Take(6));
+            // 24 bytes of frame header and 12 of fixed fields come before the SSID element.
+            int ssidStart = start + 36;
+            Assert.Equal(0, packet.Data[ssidStart]);
+            Assert.Equal(ssid.Length, packet.Data[ssidStart + 1]);
+            Assert.Equal(ssid, Encoding.ASCII.GetString(packet.Data.Skip(ssidStart + 2).Take(ssid.Length).ToArray()));
+            Assert.Equal(new byte[] { 3, 1, channel }, packet.Data.Skip(ssidStart + 2 + ssid.Length).Take(3));
+        }
+
+        /// <summary>
         /// Classic pcap header with link type 127 (radiotap), then one record per frame, all at the
         /// same second, with captured and original lengths equal.
         /// </summary>
